DropDownTreeViewControl states several of its rules more than once. Colouring the editor buttons is written out in three separate loops, and showing the selected node's text and then announcing the selection is written out in two methods. The popup sizing also carries more machinery than it needs: a null test that protects nothing and a hand-written recursion for counting nodes. Each rule should exist once and read simply, so that a later change cannot reach one copy and miss another. Colours, popup size, editor text, raised events and the public members must all stay as they are.

I start with the button colouring, because it is the most visible repetition. InitializeStyles, the ForeColor setter and the BackColor setter each loop over `_popupContainerEdit.Properties.Buttons` by index and assign one or two colours per button. The only real difference between the three loops is the assignment in the body. The bounds, the index and the long path to the collection are the same each time.

The second repetition is in how a selection made from code reaches the editor. SetDefault and SetSelectedNode both end by setting EditValue to the selected node's text, or to an empty string when nothing is selected, and then calling OnSelectedNodeChanged. The order matters, because a handler that looks at the control should already find the new text there. With two copies, that order is a convention that each method has to remember separately.

For the buttons I want one private method, StyleButtons, that owns the loop and takes the assignment as an `Action<EditorButton>`. A narrower helper taking a colour would not fit. InitializeStyles sets AppearanceDisabled.ForeColor, the ForeColor setter sets Appearance.ForeColor, and the BackColor setter sets BackColor on both Appearance and AppearanceDisabled. Covering that with parameters would need flags, and the flags would be harder to read than the loops they replace. A delegate lets each caller say exactly which property it touches.

I keep the indexed loop inside the helper instead of moving to foreach. Foreach would probably work just as well, but the indexed form is what runs today, and it avoids any question about how the collection reacts when a button's appearance changes during enumeration. The lambdas read `this.ForeColor` and `this.BackColor` when they are called, once per button, just as the loop bodies do, so the point at which the values are read does not move either.

The remark that InitializeComponent adds exactly one Combo button is useful, but it describes "this loop" inside InitializeStyles. Once the loop lives in the helper, the remark belongs there. Left behind, it would point at a loop that no longer exists.

For the selection, a private ShowSelectionAndNotify holds the text assignment and the notification in that order. SetSelectedNode has a comment saying that, unlike SetEditFromTree, it writes the text even for a root. That is just as true of SetDefault's assignment, so the remark moves to the shared method, where it covers both. In the normal case SetDefault picks a child of the first root. If that root has no children, FirstNode is null and the text becomes empty when no node ends up selected, which the conditional still handles.

It is tempting to route SetEditFromTree through the same method, but the rules differ. SetEditFromTree leaves the editor alone when nothing is selected or when the node has no Parent. Suppose the editor shows "Area" and a root called "Phase" becomes selected. SetEditFromTree keeps "Area", whereas SetSelectedNode with that root writes "Phase". Merging the two would change one of those results, so they stay apart and the comment says why.

SetEditFromTree can still be simpler. It has two early returns that amount to one condition, followed by a null test on `_popupContainerEdit`. The two sibling methods write to that same field with no such test, and InitializeStyles uses it directly while the control is being set up, so the field is there well before any selection can arrive. One combined condition expresses the actual rule: there is a selected node, and it has a parent. The short-circuiting `&&` keeps Parent from being read on a null node.

The width calculation in SetTreeSize wraps its loops in a check that the tree's Nodes collection is not null. GetTreeHeight, which also sizes the popup, enumerates the same collection and reads its Count with no check at all. If Nodes ever were null, sizing would fail there regardless, so the check buys nothing except a level of indentation. The standard tree view always supplies a collection, and this one probably inherits that. I also move the cast to CustomTreeGroupNode into the foreach declaration. A root of another type still fails with the same InvalidCastException, because foreach applies an explicit cast to each element. The width formula is untouched: with a popup 320 wide, a text measuring 200.3 asks for 261 and leaves it at 320, while a text measuring 290.5 asks for 351 and widens it to 351.

ComputeGroupHeight walks a subtree recursively and adds one ItemHeight per node, including the node it starts from. That is a node count multiplied by a constant. TreeNode already offers the count: GetNodeCount(true) returns all descendants at every depth, regardless of expansion, and leaves out the node itself. Adding one for the group gives the number the recursion arrives at, and the multiplication can then happen once at the end.

An example makes the equivalence concrete. Take an ItemHeight of 16, one root with three leaves and another with one leaf. Today the first group comes to 3 × 16 + 16 = 64 and the second to 32. The maximum is 64, and two roots add 32, so the result is 96. Under the new form the groups count as 4 and 2, the maximum is 4, and (4 + 2) × 16 is again 96. With no roots both forms give 0, because the maximum stays at zero and the count is zero.

Deeper nesting is the case where a shortcut like this could go wrong. If a root holds one child that itself holds two leaves, the recursion gives 16 for each leaf, 48 for the child and 64 for the root. GetNodeCount(true) on the root is 3, plus one makes 4, and 4 × 16 is 64. Passing false would count only the direct child and give 32, so the argument matters. I leave a short comment about what the count covers and omits, so that the added one does not look like an off-by-one.

Nothing outside this class has to follow. The new methods are private and no public signature moves. The metrics panel that uses this control sets BackColor, Font and ForeColor, clears and reloads the tree, and calls SetSelectedNode, all of which keep their present meaning. I also leave the number of notifications alone. Assigning SelectedNode in SetDefault probably makes the tree raise its own selection event as well, so a listener may hear twice, and this is not the place to change that.

A test should pin down the results, not the structure. It would set ForeColor and BackColor and check the editor button's colours, including the disabled background, and check that the disabled foreground keeps its constant. It would call SetSelectedNode with a child and with a root, and confirm that a SelectedNodeChanged handler already sees the new text. For sizing, it would load uneven groups plus a nested one and compare the popup height with the values worked out above, then load an empty tree and expect zero from the height calculation.

@@ -60,11 +60,18 @@
             appearance.ForeColor = SolletraWinConstants.ComboBox.Disabled.ForeColor;
             _popupContainerEdit.Properties.AppearanceDisabled.Assign(appearance);
             _popupContainerEdit.Properties.ButtonsStyle = BorderStyles.UltraFlat;
-            // InitializeComponent adds exactly one Combo button, so this loop normally styles that
-            // button alone.
+            StyleButtons(button => button.AppearanceDisabled.ForeColor = SolletraWinConstants.ComboBox.Disabled.ForeColor);
+        }
+
+        /// <summary>
+        /// Applies the given styling to every button of the editor. InitializeComponent adds
+        /// exactly one Combo button, so this normally styles that button alone.
+        /// </summary>
+        private void StyleButtons(Action<EditorButton> style)
+        {
             for (int i = 0; i < _popupContainerEdit.Properties.Buttons.Count; i++)
             {
-                _popupContainerEdit.Properties.Buttons[i].AppearanceDisabled.ForeColor = SolletraWinConstants.ComboBox.Disabled.ForeColor;
+                style(_popupContainerEdit.Properties.Buttons[i]);
             }
         }
 
@@ -125,11 +132,7 @@
                 _customTreeView.ForeColor = this.ForeColor;
                 _popupContainerControl.Appearance.Options.UseForeColor = true;
 
-                for (int i = 0; i < _popupContainerEdit.Properties.Buttons.Count; i++)
-                {
-                    _popupContainerEdit.Properties.Buttons[i].Appearance.ForeColor = this.ForeColor;
-                }
-
+                StyleButtons(button => button.Appearance.ForeColor = this.ForeColor);
             }
         }
 
@@ -150,11 +153,11 @@
                 _customTreeView.BackColor = this.BackColor;
                 _popupContainerControl.Appearance.Options.UseBackColor = true;
 
-                for(int i = 0; i < _popupContainerEdit.Properties.Buttons.Count; i++)
+                StyleButtons(button =>
                 {
-                    _popupContainerEdit.Properties.Buttons[i].Appearance.BackColor = this.BackColor;
-                    _popupContainerEdit.Properties.Buttons[i].AppearanceDisabled.BackColor = this.BackColor;
-                }
+                    button.Appearance.BackColor = this.BackColor;
+                    button.AppearanceDisabled.BackColor = this.BackColor;
+                });
             }
         }
 
@@ -216,17 +219,14 @@
         {
             int popupWidth = _popupContainerControl.ClientSize.Width;
 
-            if (_customTreeView.CustomTreeView.Nodes != null)
-            {
-                using (Graphics g = this.CreateGraphics())
+            using (Graphics g = this.CreateGraphics())
+            {
+                foreach (CustomTreeGroupNode group in _customTreeView.CustomTreeView.Nodes)
                 {
-                    foreach (var rootNode in _customTreeView.CustomTreeView.Nodes)
+                    foreach (CustomTreeNode node in group.Nodes)
                     {
-                        foreach (CustomTreeNode node in ((CustomTreeGroupNode) rootNode).Nodes)
-                        {
-                            SizeF s = g.MeasureString(node.Text, node.NodeFont);
-                            popupWidth = Math.Max(popupWidth, (int) Math.Ceiling(s.Width) + 60);
-                        }
+                        SizeF s = g.MeasureString(node.Text, node.NodeFont);
+                        popupWidth = Math.Max(popupWidth, (int) Math.Ceiling(s.Width) + 60);
                     }
                 }
             }
@@ -244,29 +244,17 @@
         /// </summary>
         private int GetTreeHeight()
         {
-            int height = 0;
-            foreach (TreeNode group in _customTreeView.CustomTreeView.Nodes)
-            {
-                height = Math.Max(ComputeGroupHeight(group), height);
-            }
-
-            return height + _customTreeView.CustomTreeView.Nodes.Count * _customTreeView.CustomTreeView.ItemHeight;
-        }
-
-        /// <summary>
-        /// Counts the node itself plus every descendant at one ItemHeight each, whether or not a
-        /// node is expanded. A leaf therefore yields exactly one ItemHeight.
-        /// </summary>
-        private int ComputeGroupHeight(TreeNode n)
-        {
-            int height = 0;
-
-            foreach (TreeNode node in n.Nodes)
-            {
-                height += ComputeGroupHeight(node);
-            }
-
-            return height + _customTreeView.CustomTreeView.ItemHeight;
+            var tree = _customTreeView.CustomTreeView;
+            int tallestGroup = 0;
+
+            foreach (TreeNode group in tree.Nodes)
+            {
+                // GetNodeCount covers every descendant, expanded or not, but leaves out the group
+                // itself, hence the extra one.
+                tallestGroup = Math.Max(tallestGroup, group.GetNodeCount(true) + 1);
+            }
+
+            return (tallestGroup + tree.Nodes.Count) * tree.ItemHeight;
         }
 
         public void Clear()
@@ -281,15 +269,21 @@
         /// </summary>
         private void SetEditFromTree()
         {
-            if(SelectedTreeNode == null)
-            {
-                return;
-            }
-            if(SelectedTreeNode.Parent == null)
-            {
-                return;
-            }
-            if(_popupContainerEdit != null) _popupContainerEdit.EditValue = SelectedTreeNode.Text;
+            if (SelectedTreeNode != null && SelectedTreeNode.Parent != null)
+            {
+                _popupContainerEdit.EditValue = SelectedTreeNode.Text;
+            }
+        }
+
+        /// <summary>
+        /// Finishes a selection made from code. Unlike SetEditFromTree, this writes the text even
+        /// when the selected node is a root, and empties it when no node is selected. The text is
+        /// written before the event is raised, so handlers see the new selection.
+        /// </summary>
+        private void ShowSelectionAndNotify()
+        {
+            _popupContainerEdit.EditValue = SelectedTreeNode != null ? SelectedTreeNode.Text : "";
+            OnSelectedNodeChanged();
         }
 
         public void SetDefault()
@@ -304,8 +298,7 @@
             // Picks the first child of the first root. If that root has no children, FirstNode is
             // null, and the edit text becomes empty when no node ends up selected.
             _customTreeView.CustomTreeView.SelectedNode = _customTreeView.CustomTreeView.Nodes[0].FirstNode;
-            _popupContainerEdit.EditValue = SelectedTreeNode != null ? SelectedTreeNode.Text : "";
-            OnSelectedNodeChanged();
+            ShowSelectionAndNotify();
         }
 
         public bool HasItems
@@ -328,9 +321,7 @@
         {
             _customTreeView.CustomTreeView.SetSelectedNode(node);
 
-            // Unlike SetEditFromTree, this writes the text even when the selected node is a root.
-            _popupContainerEdit.EditValue = SelectedTreeNode != null ? SelectedTreeNode.Text : "";
-            OnSelectedNodeChanged();
+            ShowSelectionAndNotify();
         }
 
         private CustomTreeNode SelectedTreeNode
